While the ranking animates, and afterwards whenever the player scrolls it, the floating copy of the player's own row does repeated engine work with no visible effect. Its position is read several times per frame and often written back unchanged, and it is told to hide on scroll event after scroll event although it is already hidden. This runs every frame or every scroll event, on a screen where smooth motion is the point. The floating row should touch its transform and active state only when something really changes, with the animation, the pinning and the hiding looking exactly as they do today.

The floating row is driven from two hot places: the moving part of Update, which runs each frame until the row reaches the player's real cell, and OnScrollChanged, which runs for every scroll event once animateDone is set. Neither does anything expensive by itself, but both go through engine properties more than the logic needs, and some of those calls achieve nothing at all.

In Update, rcTopCell.anchoredPosition is read once to compute y, again for the x of the new vector, and again in the two comparisons that avoid rewriting 0 or by. Those comparisons show that skipping pointless writes is already intended, but they only cover the clamped ends. When y lies strictly inside the view the position is assigned unconditionally, even if y equals what the row already has. That happens for real: once the row has caught up, y is set to cy, and if scrolling is still true the row stays there and the same value goes in again. Scroll steps probably come less often than frames, so cy often repeats. An assignment to a RectTransform can trigger layout and canvas work, so an equal write is worth avoiding.

Take dir = 1, the row resting at -400, cy at -400, speed 10, multipleSpeed 1.5 and dt 0.1. The step is 1.5, so y becomes -398.5, is pulled back to -400, and the present code takes the y < 0 branch and writes -400 over -400. With the position held in a local, the clamp gives Min(-400, 0) = -400, which equals topPos.y, and nothing is written. If cy has moved to -410 the values differ and the row is written to -410, just as now.

The two clamp branches can then become one expression. For dir > 0 the present code writes y when it is below 0 and otherwise settles on 0, which is Min(y, 0). For the other direction it writes y when it is above by and otherwise settles on by, which is Max(y, by). One inequality test against the position read at the start of the block then covers the middle of the view and both ends, and x is carried over from the same read.

In OnScrollChanged the hiding branch has no check, so SetActive(false) is called on each event that satisfies it. With topY 1040 and bottomY 344, scrolling from 590 to 600 makes up true, 600 is not past topY but is above bottomY, and the row is told to hide; moving on to 610 tells it again. The showing branch does guard itself, but by asking the game object for activeSelf on every event while the row stays pinned. A plain bool that mirrors the active state answers both questions without going to the engine, so the second hide is skipped and the pinned case costs one field test.

I could put activeSelf in the hiding condition too, which would be shorter, but it only swaps one engine call for another. The mirror needs care about where it is set. It matters only after animateDone becomes true, and that happens in two places: at the end of the animation setup, where I take it from activeSelf so that any earlier hiding or a prefab saved inactive is respected, and in Update when the row lands, where it becomes false alongside SetActive(false). After that, only the two branches in OnScrollChanged change it. The component holding the row should not toggle it by itself; that is probably so, but worth checking.

The order of the two branches has to stay. At an offset above both topY and bottomY while scrolling up, both conditions hold and showing wins, so I only add a requirement to the hiding condition and leave the showing test first. Callers set Rank, RanksData and bDoScorll and then call ReloadData, and none of that is affected.

A test should pin the landing position for both directions, the clamps at 0 and at by, and that the row ends hidden after landing. For scrolling, it should go past topY, back into view and below bottomY, and check that the row shows and hides at the same offsets as before, including after a run of events that all fall within the visible range.

@@ -70,6 +70,11 @@
     bool up;
     RankingCell topCell;
     RectTransform rcTopCell;
+    /// <summary>
+    /// Mirrors the floating row's active state, so OnScrollChanged need not query or set the game
+    /// object on every event. Only meaningful once animateDone is true.
+    /// </summary>
+    bool topCellVisible;
 
     /// <summary>
     /// The player's rank in the new data, or the list length (1 with no data) when the player is
@@ -181,6 +186,8 @@
 
         // When nothing animates, OnScrollChanged takes over at once.
         animateDone = !moving && !scrolling;
+        // The row may already have been hidden by now, so take its actual state.
+        topCellVisible = topCell.gameObject.activeSelf;
     }
 
     void UpdateSelfIndex()
@@ -315,7 +322,9 @@
             if (moving)
             {
                 var cell = tableview.CellAtIndex(selfIndex);
-                float y = rcTopCell.anchoredPosition.y + speed * multipleSpeed * dir * dt;
+                // Read once; the checks and the write below all use this copy.
+                Vector2 topPos = rcTopCell.anchoredPosition;
+                float y = topPos.y + speed * multipleSpeed * dir * dt;
                 if(null != cell)
                 {
                     float cy = cell.rcTransform.anchoredPosition.y + tableview.ScrollRect.content.anchoredPosition.y;
@@ -326,6 +335,7 @@
                         y = cy;
                         if (!scrolling)
                         {
+                            topCellVisible = false;
                             moving = false;
                             animateDone = true;
                             topCell.gameObject.SetActive(false);
@@ -335,20 +345,12 @@
 
                 // Clamped to the view: moving up it cannot pass the top (y = 0), and moving down
                 // it cannot go below by.
-                if (dir > 0)
-                {
-                    if (y < 0)
-                        rcTopCell.anchoredPosition = new Vector2(rcTopCell.anchoredPosition.x, y);
-                    else if(rcTopCell.anchoredPosition.y != 0)
-                        rcTopCell.anchoredPosition = new Vector2(rcTopCell.anchoredPosition.x, 0);
-                }
-                else
-                {
-                    if (y > by)
-                        rcTopCell.anchoredPosition = new Vector2(rcTopCell.anchoredPosition.x, y);
-                    else if(by != rcTopCell.anchoredPosition.y)
-                        rcTopCell.anchoredPosition = new Vector2(rcTopCell.anchoredPosition.x, by);
-                }
+                y = dir > 0 ? Mathf.Min(y, 0f) : Mathf.Max(y, by);
+
+                // While the row waits on the real cell between scroll steps y does not change, so
+                // the transform is left alone.
+                if (y != topPos.y)
+                    rcTopCell.anchoredPosition = new Vector2(topPos.x, y);
             }
         }
     }
@@ -366,8 +368,9 @@
             // bottom spot is the parent's height less one row, with a 30 px margin.
             if ((up && pos.y > topY) ||(!up && pos.y < bottomY))
             {                
-                if (!topCell.gameObject.activeSelf)
-                {
+                if (!topCellVisible)
+                {
+                    topCellVisible = true;
                     topCell.gameObject.SetActive(true);
                     var x = topCell.rcTransform.anchoredPosition.x;
                     if (up)
@@ -381,9 +384,10 @@
                     }
                 }
             }
-            else if((!up && (pos.y < topY || Mathf.Abs(pos.y-topY) < 1f)) ||(up && pos.y > bottomY))
-            {
-                // Hide it again once the real row is back in view.
+            else if(topCellVisible && ((!up && (pos.y < topY || Mathf.Abs(pos.y-topY) < 1f)) ||(up && pos.y > bottomY)))
+            {
+                // Hide it again, once, when the real row is back in view.
+                topCellVisible = false;
                 topCell.gameObject.SetActive(false);
             }
 
